The localization lookups and loaders are written with the check-then-fetch idiom throughout: each level of the nested dictionaries is tested with ContainsKey and then indexed again, often two or three times per call. The loaders also branch between Add and indexer assignment where one assignment does both. The discipline loader has a warning branch that can never run, and the language cycling copies the keys by hand and builds a throwaway list just to find an index. The code should read plainly while keeping every result, fallback order and failure text the same.

Every lookup in this node walks a dictionary of dictionaries. For common and tutorial texts it is language, then text ID. For discipline texts it is discipline, then language, then text ID. The present code checks each level with ContainsKey and then indexes the same key again to read it. GetString with one argument spells out commonTexts[currentLanguage] twice in two lines. Its discipline branch spells out texts[currentDisciplineID] three times and texts[currentDisciplineID][currentLanguage] twice before it reaches the value. Each repeat is another hash lookup, and worse, it is a long expression the reader has to compare character by character to be sure it names the same entry.

The loaders repeat the pattern the other way round. Initialize checks whether the language entry exists, adds it if not, and then indexes commonTexts[currentPack.LocalizationID] again on every text. For each text it checks ContainsKey on the ID and either assigns through the indexer or calls Add. The indexer setter already adds a missing key and overwrites an existing one, so the two branches do the same thing. The tutorial loop is a copy of the same shape.

AddLocalizationTexts is the clearest case. It creates the language entry just above the loop whenever it is missing, and then, for every text, checks texts[disciplineID].ContainsKey(currentPack.LocalizationID) again. That check is always true. Its else branch, the "LocalizationID not found" warning, can never be reached. It only suggests a failure mode that does not exist.

NextLocalization allocates a string array sized to commonTexts.Keys.Count, copies the keys into it with CopyTo, and then wraps the array in a new List only to call IndexOf. System.Linq and System are already imported, so Keys.ToArray() and Array.IndexOf say the same thing directly.

I will use TryGetValue at each level and keep the fetched inner dictionary in a local. In the loaders that means one TryGetValue for the language entry, creating and adding it when absent, and then a plain languageTexts[text.TextID] = text.Text for every text. The comments that explain last-one-wins stay true, because the indexer still overwrites. In AddLocalizationTexts the same shape applies at the discipline level and again at the language level. The dead warning branch goes away with the redundant check, so the loop body becomes a single assignment under the existing comment.

I considered extracting a shared merge helper for the three loaders and a shared lookup helper for the four getters. The loaders take LocalizationInfo in one place and LocalizationPack in the others, and I would have to guess a common type for their Texts collections. The purpose here is a clearer idiom, not a restructuring. So I keep each method self-contained and only change how it talks to the dictionaries.

In the one-argument GetString I flatten the if / else if / else chain into three consecutive blocks that each return on a hit. The chain only ever continued when the earlier branch failed, so early returns give exactly the same order: common texts, then the current discipline, then every discipline. The last step enumerates texts.Values instead of texts.Keys and then indexing texts[key]. A Dictionary enumerates its values in the same order as its keys, so "every discipline in dictionary order" still holds, and the first match still wins. The currentDisciplineID != null guard stays in front of the discipline TryGetValue, because a null key would throw there just as it does in ContainsKey.

In the two-argument GetString, result starts as null and is only ever set by a successful lookup. I fetch the language dictionary with TryGetValue and then call TryGetValue on the text ID with result as the out parameter. On a miss, TryGetValue sets result to default, which is null, the same value it already had. The following result != null test therefore behaves as before: common false with no current discipline still reports not found, and a hit still returns the text. GetTutorialString gets the same treatment. The else block around the common fallback becomes a plain second lookup after the first one has returned on success, and its comment stays with it.

Edge cases need care mainly around null keys and null values. With currentLanguage null, ContainsKey(null) throws ArgumentNullException today, and TryGetValue(null, …) throws the same exception. So the requirement that Initialize sets the language first still stands. The field comment, however, names ContainsKey specifically. Once the lookups no longer call it, that sentence would be wrong, so I reword it to say the dictionary lookups throw. A null text ID in a pack throws from ContainsKey today and from the indexer setter afterwards, so it is still an ArgumentNullException. A stored text whose value is null is returned as null by the one-argument GetString today, because ContainsKey is true and the indexer yields null. With TryGetValue the call returns true with result null, and the same null comes back. The two-argument overload turns that null into the not-found text both before and after.

NextLocalization keeps its arithmetic. Array.IndexOf on a string array uses default equality, like List.IndexOf, and returns -1 for a language that is absent or null. So the missing-language case still lands on index 0. With an empty common set, allKeys[0] still throws, so the comment about needing at least one common language remains accurate.

Take common texts where commonTexts["EN"]["menu"] is "Menu" and currentLanguage is "EN". GetString("menu") today does ContainsKey("EN"), an indexer for "EN", ContainsKey("menu"), then two more indexers to read "Menu", which is five hash lookups. After the change it does TryGetValue("EN") and TryGetValue("menu") and returns "Menu", which is two lookups with the same result. For a text ID "flip" that exists only in a non-current discipline, both versions miss common, skip or miss the current discipline, and return the first discipline's "Flip" in enumeration order.

For NextLocalization with keys enumerating as EN then DE and currentLanguage "DE", the present code builds a list, finds index 1, and since 1 >= 2 - 1 wraps to 0 and returns "EN". The new code finds index 1 with Array.IndexOf and returns "EN" as well. With currentLanguage "FR", absent from the keys, both give -1, then 0, then "EN".

No caller has to change. Initialize, AddLocalizationTexts, SetCurrentDisciplineID and NextLocalization keep their signatures, and the static GetString overloads and GetTutorialString keep theirs. The loading screen, menus and tutorial UI call these with plain IDs and get the same strings or the same "ID: TEXT_NOT_FOUND" fallback. The only behavioural trace that disappears is the warning text that could never be logged.

The existing tests already cover most of what matters: current-discipline preference over other disciplines, fallback to other disciplines, tutorial falling back to common, not-found text, and language cycling with wrap-around. What I would still pin down is that loading the same discipline twice accumulates and lets the later text win for a repeated ID. I would also check that a common text hides a discipline text with the same ID, and that the two-argument overload with common false and an unknown current discipline reports not found even when another discipline holds the ID.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Static so the static lookups can read it; Initialize must set it before any GetString
-        /// call, since a null language key makes Dictionary.ContainsKey throw
+        /// call, since a null language key makes the dictionary lookups throw
         /// ArgumentNullException.
         /// </summary>
         private static string currentLanguage;
@@ -54,21 +54,17 @@
             {
                 LocalizationInfo currentPack = commonLocalization[i];
 
-                if (!commonTexts.ContainsKey(currentPack.LocalizationID))
-                {
-                    commonTexts.Add(currentPack.LocalizationID, new Dictionary<string, string>());
+                Dictionary<string, string> languageTexts;
+                if (!commonTexts.TryGetValue(currentPack.LocalizationID, out languageTexts))
+                {
+                    languageTexts = new Dictionary<string, string>();
+                    commonTexts.Add(currentPack.LocalizationID, languageTexts);
                 }
 
                 foreach (LocalizationText text in currentPack.Texts)
                 {
-                    if (commonTexts[currentPack.LocalizationID].ContainsKey(text.TextID))
-                    {
-                        commonTexts[currentPack.LocalizationID][text.TextID] = text.Text;
-                    }
-                    else
-                    {
-                        commonTexts[currentPack.LocalizationID].Add(text.TextID, text.Text);
-                    }
+                    // Indexer assignment adds new IDs and overwrites existing ones.
+                    languageTexts[text.TextID] = text.Text;
                 }
             }
 
@@ -82,22 +78,18 @@
             for (int i = 0; i < tutorialLocalization.Length; i++)
             {
                 LocalizationPack currentPack = tutorialLocalization[i];
-                
-                if (!tutorialTexts.ContainsKey(currentPack.LocalizationID))
-                {
-                    tutorialTexts.Add(currentPack.LocalizationID, new Dictionary<string, string>());
-                }
-                
+
+                Dictionary<string, string> languageTexts;
+                if (!tutorialTexts.TryGetValue(currentPack.LocalizationID, out languageTexts))
+                {
+                    languageTexts = new Dictionary<string, string>();
+                    tutorialTexts.Add(currentPack.LocalizationID, languageTexts);
+                }
+
                 foreach (LocalizationText text in currentPack.Texts)
                 {
-                    if (tutorialTexts[currentPack.LocalizationID].ContainsKey(text.TextID))
-                    {
-                        tutorialTexts[currentPack.LocalizationID][text.TextID] = text.Text;
-                    }
-                    else
-                    {
-                        tutorialTexts[currentPack.LocalizationID].Add(text.TextID, text.Text);
-                    }
+                    // Indexer assignment adds new IDs and overwrites existing ones.
+                    languageTexts[text.TextID] = text.Text;
                 }
             }
         }
@@ -124,32 +116,29 @@
         {
             // The discipline entry is created on first use and reused on later calls, so packs
             // loaded at different times for one discipline accumulate.
-            if (!texts.ContainsKey(disciplineID))
-            {
-                texts.Add(disciplineID, new Dictionary<string, Dictionary<string, string>>());
+            Dictionary<string, Dictionary<string, string>> disciplineTexts;
+            if (!texts.TryGetValue(disciplineID, out disciplineTexts))
+            {
+                disciplineTexts = new Dictionary<string, Dictionary<string, string>>();
+                texts.Add(disciplineID, disciplineTexts);
             }
 
             for (int packIndex = 0; packIndex < separatedLocalization.Length; packIndex++)
             {
                 LocalizationPack currentPack = separatedLocalization[packIndex];
-                
-                if (!texts[disciplineID].ContainsKey(currentPack.LocalizationID))
-                {
-                    texts[disciplineID].Add(currentPack.LocalizationID, new Dictionary<string, string>());
+
+                Dictionary<string, string> languageTexts;
+                if (!disciplineTexts.TryGetValue(currentPack.LocalizationID, out languageTexts))
+                {
+                    languageTexts = new Dictionary<string, string>();
+                    disciplineTexts.Add(currentPack.LocalizationID, languageTexts);
                 }
 
                 foreach (LocalizationText text in currentPack.Texts)
                 {
-                    if (texts[disciplineID].ContainsKey(currentPack.LocalizationID))
-                    {
-                        // Indexer assignment adds new IDs and overwrites existing ones, so a
-                        // repeated text ID keeps the last pack's text.
-                        texts[disciplineID][currentPack.LocalizationID][text.TextID] = text.Text;
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.LogWarning("LocalizationID not found: " + currentPack.LocalizationID);
-                    }
+                    // Indexer assignment adds new IDs and overwrites existing ones, so a
+                    // repeated text ID keeps the last pack's text.
+                    languageTexts[text.TextID] = text.Text;
                 }
             }
         }
@@ -159,11 +148,10 @@
             // we don't store all possible locales for some languages, like 'en' and 'en_US', so the logic will be tricky
             // let's collect the list of all languages we have
             
-            string[] allKeys = new string[commonTexts.Keys.Count];
-            commonTexts.Keys.CopyTo(allKeys, 0);
+            string[] allKeys = commonTexts.Keys.ToArray();
 
             // and find next language starting from the current one (current do not need to be exact in the list)
-            int index = new List<string>(allKeys).IndexOf(currentLanguage);
+            int index = Array.IndexOf(allKeys, currentLanguage);
             // A language missing from the common keys gives index -1, which becomes the first key,
             // and the last key wraps to 0. If the keys enumerate as EN, DE, FR and the current
             // language is FR (index 2), the result is 0 and EN is returned. At least one common
@@ -179,22 +167,24 @@
             // Lookup order is the common texts, then the current discipline, then every discipline
             // in dictionary order, all for the current language; the first match wins, so a common
             // text hides a discipline text with the same ID.
-            if (commonTexts.ContainsKey(currentLanguage) && commonTexts[currentLanguage].ContainsKey(TextID))
-            {
-                return commonTexts[currentLanguage][TextID];
-            }
-            else if (currentDisciplineID != null && texts.ContainsKey(currentDisciplineID) && texts[currentDisciplineID].ContainsKey(currentLanguage) && texts[currentDisciplineID][currentLanguage].ContainsKey(TextID))
-            {
-                return texts[currentDisciplineID][currentLanguage][TextID];
-            }
-            else
-            {
-                foreach (string key in texts.Keys)
-                {
-                    if (texts[key].ContainsKey(currentLanguage) && texts[key][currentLanguage].ContainsKey(TextID))
-                    {
-                        return texts[key][currentLanguage][TextID];
-                    }
+            Dictionary<string, string> languageTexts;
+            string result;
+            if (commonTexts.TryGetValue(currentLanguage, out languageTexts) && languageTexts.TryGetValue(TextID, out result))
+            {
+                return result;
+            }
+
+            Dictionary<string, Dictionary<string, string>> disciplineTexts;
+            if (currentDisciplineID != null && texts.TryGetValue(currentDisciplineID, out disciplineTexts) && disciplineTexts.TryGetValue(currentLanguage, out languageTexts) && languageTexts.TryGetValue(TextID, out result))
+            {
+                return result;
+            }
+
+            foreach (Dictionary<string, Dictionary<string, string>> byLanguage in texts.Values)
+            {
+                if (byLanguage.TryGetValue(currentLanguage, out languageTexts) && languageTexts.TryGetValue(TextID, out result))
+                {
+                    return result;
                 }
             }
 
@@ -211,16 +201,19 @@
         {
             string result = null;
 
+            Dictionary<string, string> languageTexts;
+            Dictionary<string, Dictionary<string, string>> disciplineTexts;
+
             if (common)
             {
-                if (commonTexts.ContainsKey(currentLanguage) && commonTexts[currentLanguage].ContainsKey(TextID))
-                {
-                    result = commonTexts[currentLanguage][TextID];
-                }
-            }
-            else if (currentDisciplineID != null && texts.ContainsKey(currentDisciplineID) && texts[currentDisciplineID].ContainsKey(currentLanguage) && texts[currentDisciplineID][currentLanguage].ContainsKey(TextID))
-            {
-                result = texts[currentDisciplineID][currentLanguage][TextID];
+                if (commonTexts.TryGetValue(currentLanguage, out languageTexts))
+                {
+                    languageTexts.TryGetValue(TextID, out result);
+                }
+            }
+            else if (currentDisciplineID != null && texts.TryGetValue(currentDisciplineID, out disciplineTexts) && disciplineTexts.TryGetValue(currentLanguage, out languageTexts))
+            {
+                languageTexts.TryGetValue(TextID, out result);
             }
 
             if (result != null)
@@ -236,17 +229,17 @@
         {
             // Tutorial texts are tried first and then the common texts of the same language;
             // discipline texts are not consulted.
-            if (tutorialTexts.ContainsKey(currentLanguage) && tutorialTexts[currentLanguage].ContainsKey(textID))
-            {
-                return tutorialTexts[currentLanguage][textID];
-            }
-            else
-            {
-                // we are out of luck, let's try to find in common texts
-                if (commonTexts.ContainsKey(currentLanguage) && commonTexts[currentLanguage].ContainsKey(textID))
-                {
-                    return commonTexts[currentLanguage][textID];
-                }
+            Dictionary<string, string> languageTexts;
+            string result;
+            if (tutorialTexts.TryGetValue(currentLanguage, out languageTexts) && languageTexts.TryGetValue(textID, out result))
+            {
+                return result;
+            }
+
+            // we are out of luck, let's try to find in common texts
+            if (commonTexts.TryGetValue(currentLanguage, out languageTexts) && languageTexts.TryGetValue(textID, out result))
+            {
+                return result;
             }
 
             UnityEngine.Debug.LogWarning(string.Format("localization text not found for {0} in language {1}, discipline {2}", textID, currentLanguage, currentDisciplineID));
